The GPU NV12 converter always decodes colour with the BT.709 matrix, because its coefficients are fixed inside the shader. Standard-definition streams, which normally use BT.601, and BT.2020 sources come out with visibly shifted colours: reds and greens in particular are off. Callers have no way to say which matrix a stream uses. Callers should be able to choose BT.709, BT.601 or BT.2020, or ask the converter to pick from the frame size. Existing callers must keep getting exactly today's BT.709 output, and the video diagnostics should record which matrix was drawn.

Today the pixel shader ends with three fixed lines under a comment that calls them BT.709. They compute r as y plus 1.5748 times uv.y, g as y minus 0.1873 times uv.x minus 0.4681 times uv.y, and b as y plus 1.8556 times uv.x. Nothing the CPU sends can change those numbers. Range handling already is selectable, through the InputLimitedRange constant, but the matrix is not. The converter therefore has no correct answer for content that was encoded with a different matrix.

This matters because the two common matrices differ noticeably. Take a 720x480 frame with y = 0.5, Cb = 0 and Cr = 0.1 after centring. The current shader gives r = 0.5 + 0.15748 = 0.65748 and g = 0.5 − 0.04681 = 0.45319. The BT.601 matrix that such a frame most likely uses gives r = 0.5 + 0.1402 = 0.6402 and g = 0.5 − 0.07141 = 0.42859. The green error is about 0.025 of full scale, or six code values in 8-bit, which is a visible hue shift on skin tones and foliage.

The clean fix treats the four matrix coefficients as data. The shader then reads them from the constant buffer it already binds at b0. I derive each set from its standard's Kr and Kb: CrToR is 2(1−Kr), CbToB is 2(1−Kb), CbToG is 2Kb(1−Kb)/Kg, and CrToG is 2Kr(1−Kr)/Kg. For BT.709 (Kr 0.2126, Kb 0.0722) these give 1.5748, 0.1873, 0.4681 and 1.8556, the values the shader hard-codes today, so the default path reproduces current output exactly. For BT.601 (Kr 0.299, Kb 0.114) they give 1.4020, 0.3441, 0.7141 and 1.7720. For BT.2020 (Kr 0.2627, Kb 0.0593) they give 1.4746, 0.1646, 0.5714 and 1.8814.

I considered a separate compiled pixel shader per matrix, or a float selector with branches inside the shader, like SamplingMode uses. Both would work. Branching on a mode value, though, would copy the coefficient tables into HLSL and keep them in sync with nothing. Uploading the coefficients needs one more register in a buffer that is rewritten every frame anyway with WriteDiscard, and it keeps a single shader. The shader ends with three multiply-adds reading from a float4, ColorCoefficients. Its x, y, z and w hold CrToR, CbToG, CrToG and CbToB, and uv.x is Cb and uv.y is Cr, matching the existing terms.

The constant buffer layout is the delicate part. The HLSL cbuffer currently ends with float InputLimitedRange at byte 64 and float2 _Padding2 at 68. That is 76 bytes, rounded up to 80 by AlignConstantBufferSize. I widen the padding to float3, which fills 68 through 80 without crossing the register boundary, and put float4 ColorCoefficients at byte 80. The cbuffer becomes 96 bytes. On the C# side, SamplingConstants gains _Pad3 after _Pad2 and then CrToR, CbToG, CrToG and CbToB. That makes 24 sequential floats, so Marshal.SizeOf returns 96, already a multiple of 16. The struct's doc comment stated 19 floats and 76 bytes, and it must now describe the new packing. The comment on AlignConstantBufferSize gave the 76-to-80 example as the live case, and it needs a sentence saying the current layout is 96 bytes and already aligned. The initialisation log prints cbSize and alignedCbSize from these values, so it reports 96 on its own.

For the public surface I add a namespace-level enum, NV12ColorMatrix, with Bt709 = 0, Bt601, Bt2020 and Auto. Callers must spell this type to use the feature, so it has to be public. Convert takes it as a new last optional parameter, colorMatrix, defaulting to NV12ColorMatrix.Bt709. Putting it after diagnosticsLabel means every positional or named call that compiles today still compiles and binds the same arguments, and every such call still gets BT.709.

Auto is the option most callers probably want, since they know the stream dimensions but not always its signalled matrix. I follow the common convention that a frame narrower than 1280 and no taller than 576 is standard definition and uses BT.601; anything larger uses BT.709. Auto never picks BT.2020. That matrix goes with wide-gamut, usually HDR, content, which a size rule cannot detect, so it has to be asked for explicitly. For 720x480 and 720x576, Auto gives Bt601. For 1280x720, 1920x1080 and 3840x2160 it gives Bt709. A 1024x576 frame gives Bt601, and 1024x600 gives Bt709 because the height exceeds 576.

The size Auto looks at should be the picture the user actually sees, not the padded plane. Decoders often allocate 1088 rows for 1080-line content, and that would not change the answer here, but a crop can. In Convert I compute the matrix dimensions before the constant buffer block. A positive visible size is clamped by Math.Min to the source size, the same way the crop logic clamps it; otherwise the full source size is used. If either dimension ends up zero or negative, ResolveColorMatrix returns Bt709, which keeps unknown sizes on today's behaviour. ResolveColorMatrix also passes explicit choices through unchanged and maps any value outside the enum to Bt709, so a stray cast integer cannot produce garbage coefficients. GetColorCoefficients uses a switch expression whose default arm is the BT.709 row, so even an unresolved Auto lands on BT.709.

The resolution and coefficient lookup sit right after the samplers are bound, before the constant-buffer branch, so the resolved matrix is available in three places. The first is the constant upload, where the four coefficient fields are filled and _Pad3 is zeroed next to the other pads. The second is the crop diagnostic, where I add matrix= to the existing line so a crop log shows which matrix Auto settled on. The third is the GPU timing sample. BeginGpuTimingSample takes the matrix as a new parameter, PendingGpuTimingSample gains a required ColorMatrix property, and the PACE log line ends with matrix=. These two log texts get longer but keep their existing fields in the same order, and both are printed only when the video diagnostics variable is set.

The shader source still has no double quotes in the new HLSL, which matters because it lives in a verbatim C# string. The doc comment on GetShaderSource gains a sentence saying the matrix coefficients come from the constant buffer, replacing the implicit promise that the conversion is always BT.709. The old in-shader comment naming BT.709 as the HD standard becomes false and is reworded to say the matrix is selectable.

Some paths are unaffected. The exact-copy path and every sampling mode only decide how y and uv are fetched, and the conversion after them is shared, so all modes pick up the matrix without further changes. Limited-range expansion still runs before the matrix and still rescales chroma by 255/224, which is right for all three standards because they share the same quantisation ranges.

Tests should pin down several things. ResolveColorMatrix must return Bt709 for Auto at 1920x1080, Bt601 at 720x480 and 720x576, Bt709 at 1024x600, and Bt709 for Auto with a zero width or height. Explicit values must pass through, and an out-of-range cast such as (NV12ColorMatrix)42 must come back as Bt709. GetColorCoefficients for Bt709 must return exactly 1.5748, 0.1873, 0.4681 and 1.8556, which guards the unchanged-default promise, and the BT.601 row should be checked against 1.4020, 0.3441, 0.7141 and 1.7720. A layout test should confirm Marshal.SizeOf of the constants struct is 96 and stays a multiple of 16. On a device, converting a mid-grey frame with a pure Cr offset under Bt709 and under Bt601 should show the green channel differing by the amount worked out above.

@@ -8,6 +8,20 @@
 using ZalmeTro.Guest.Logging;
 
 namespace ZalmeTro.Guest.Decoding;
+
+/// <summary>
+/// YUV to RGB matrix applied by <see cref="NV12Converter"/>. Bt709 is the default and matches the
+/// converter's behavior when no matrix is given. Auto picks Bt601 for standard-definition frames
+/// (visible width below 1280 and visible height at most 576) and Bt709 otherwise; it never picks
+/// Bt2020, which has to be requested explicitly.
+/// </summary>
+public enum NV12ColorMatrix
+{
+    Bt709 = 0,
+    Bt601 = 1,
+    Bt2020 = 2,
+    Auto = 3
+}
 
 /// <summary>
 /// GPU-based NV12 to RGBA converter using Direct3D 11.
@@ -193,7 +207,8 @@
 
     /// <summary>
     /// Constant buffer sizes must be a multiple of 16 bytes or CreateBuffer fails. For 76 bytes:
-    /// (76 + 15) / 16 * 16 = 80.
+    /// (76 + 15) / 16 * 16 = 80. The current SamplingConstants layout is 96 bytes and already
+    /// aligned, so (96 + 15) / 16 * 16 = 96.
     /// </summary>
     private static uint AlignConstantBufferSize(uint size)
     {
@@ -243,7 +258,8 @@
         int visibleWidth = 0,
         int visibleHeight = 0,
         bool inputLimitedRange = false,
-        string? diagnosticsLabel = null)
+        string? diagnosticsLabel = null,
+        NV12ColorMatrix colorMatrix = NV12ColorMatrix.Bt709)
     {
         // Returns false without drawing when Initialize has not succeeded, when either plane view
         // is null, or on any exception during the frame.
@@ -295,6 +311,13 @@
             {
                 _context.PSSetSampler(1, _pointSamplerState);
             }
+
+            // Auto is resolved from the visible size when a crop is given, otherwise from the
+            // full plane; an unknown source size keeps BT.709.
+            int matrixWidth = visibleWidth > 0 && srcWidth > 0 ? Math.Min(visibleWidth, srcWidth) : srcWidth;
+            int matrixHeight = visibleHeight > 0 && srcHeight > 0 ? Math.Min(visibleHeight, srcHeight) : srcHeight;
+            NV12ColorMatrix activeMatrix = ResolveColorMatrix(colorMatrix, matrixWidth, matrixHeight);
+            var colorCoefficients = GetColorCoefficients(activeMatrix);
 
             if (_psConstantBuffer != null)
             {
@@ -377,7 +400,8 @@
                             $"src={srcWidth}x{srcHeight} visible={cropLeft},{cropTop}+{cropWidth}x{cropHeight} " +
                             $"dst={dstWidth}x{dstHeight} yCrop=({yCropOffsetX:F6},{yCropOffsetY:F6})+({yCropScaleX:F6},{yCropScaleY:F6}) " +
                             $"uvCrop=({uvCropOffsetX:F6},{uvCropOffsetY:F6})+({uvCropScaleX:F6},{uvCropScaleY:F6}) " +
-                            $"exact={exactCopyMode:F0} origin=({sourceOriginX:F0},{sourceOriginY:F0}) samplingMode={samplingMode:F0}");
+                            $"exact={exactCopyMode:F0} origin=({sourceOriginX:F0},{sourceOriginY:F0}) samplingMode={samplingMode:F0} " +
+                            $"matrix={activeMatrix}");
                     }
                 }
 
@@ -403,7 +427,12 @@
                     SourceOriginY = sourceOriginY,
                     InputLimitedRange = inputLimitedRange ? 1f : 0f,
                     _Pad1 = 0f,
-                    _Pad2 = 0f
+                    _Pad2 = 0f,
+                    _Pad3 = 0f,
+                    CrToR = colorCoefficients.CrToR,
+                    CbToG = colorCoefficients.CbToG,
+                    CrToG = colorCoefficients.CrToG,
+                    CbToB = colorCoefficients.CbToB
                 };
 
                 // WriteDiscard hands back fresh memory for the dynamic buffer, so rewriting it
@@ -420,7 +449,8 @@
                 srcHeight,
                 dstWidth,
                 dstHeight,
-                _psConstantBuffer != null ? GetActiveSamplingMode(srcWidth, srcHeight, dstWidth, dstHeight, allowBicubic, preferPointSampling) : 0f);
+                _psConstantBuffer != null ? GetActiveSamplingMode(srcWidth, srcHeight, dstWidth, dstHeight, allowBicubic, preferPointSampling) : 0f,
+                activeMatrix);
 
             _context.Draw(3, 0);
 
@@ -444,7 +474,8 @@
     /// Limited-range input expands luma from 16..235 to 0..1 (16/255 maps to 0, 235/255 to 1) and
     /// scales chroma by 255/224; full-range input only recenters chroma. The bicubic path takes 16
     /// point taps per plane and divides by the weight sum, falling back to one linear sample if
-    /// that sum is 0.
+    /// that sum is 0. The YUV to RGB matrix is not fixed in the shader: its four coefficients come
+    /// from ColorCoefficients in the constant buffer.
     /// </summary>
     private string GetShaderSource()
     {
@@ -467,7 +498,8 @@
     float SourceOriginX;
     float SourceOriginY;
     float InputLimitedRange;
-    float2 _Padding2;
+    float3 _Padding2;
+    float4 ColorCoefficients;
 };
 
 struct VS_INPUT
@@ -604,10 +636,11 @@
         uv = uv - 0.5f;
     }
     
-    // BT.709 YUV to RGB conversion (HD standard)
-    float r = y + 1.5748f * uv.y;
-    float g = y - 0.1873f * uv.x - 0.4681f * uv.y;
-    float b = y + 1.8556f * uv.x;
+    // YUV to RGB with the selected matrix (BT.709, BT.601 or BT.2020); uv.x is Cb, uv.y is Cr.
+    // ColorCoefficients holds CrToR, CbToG, CrToG, CbToB.
+    float r = y + ColorCoefficients.x * uv.y;
+    float g = y - ColorCoefficients.y * uv.x - ColorCoefficients.z * uv.y;
+    float b = y + ColorCoefficients.w * uv.x;
     
     // Clamp to valid range
     float3 rgb = saturate(float3(r, g, b));
@@ -676,13 +709,56 @@
         return samplingMode;
     }
 
+    /// <summary>
+    /// Turns the requested matrix into the one actually drawn. Explicit choices pass through;
+    /// values outside the enum fall back to Bt709. Auto gives Bt601 for frames under 1280 wide and
+    /// at most 576 high, e.g. 720x480 or 720x576, and Bt709 for anything larger or of unknown size.
+    /// </summary>
+    internal static NV12ColorMatrix ResolveColorMatrix(NV12ColorMatrix requested, int width, int height)
+    {
+        switch (requested)
+        {
+            case NV12ColorMatrix.Bt709:
+            case NV12ColorMatrix.Bt601:
+            case NV12ColorMatrix.Bt2020:
+                return requested;
+            case NV12ColorMatrix.Auto:
+                break;
+            default:
+                return NV12ColorMatrix.Bt709;
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            return NV12ColorMatrix.Bt709;
+        }
+
+        return (width >= 1280 || height > 576) ? NV12ColorMatrix.Bt709 : NV12ColorMatrix.Bt601;
+    }
+
+    /// <summary>
+    /// Coefficients for R = Y + CrToR*Cr, G = Y - CbToG*Cb - CrToG*Cr, B = Y + CbToB*Cb, derived
+    /// from each standard's Kr and Kb: 2(1-Kr), 2Kb(1-Kb)/Kg, 2Kr(1-Kr)/Kg, 2(1-Kb). The Bt709 row
+    /// is also the fallback for any other value.
+    /// </summary>
+    internal static (float CrToR, float CbToG, float CrToG, float CbToB) GetColorCoefficients(NV12ColorMatrix matrix)
+    {
+        return matrix switch
+        {
+            NV12ColorMatrix.Bt601 => (1.4020f, 0.3441f, 0.7141f, 1.7720f),
+            NV12ColorMatrix.Bt2020 => (1.4746f, 0.1646f, 0.5714f, 1.8814f),
+            _ => (1.5748f, 0.1873f, 0.4681f, 1.8556f)
+        };
+    }
+
     private PendingGpuTimingSample? BeginGpuTimingSample(
         string? diagnosticsLabel,
         int srcWidth,
         int srcHeight,
         int dstWidth,
         int dstHeight,
-        float samplingMode)
+        float samplingMode,
+        NV12ColorMatrix colorMatrix)
     {
         if (!VideoDiagnosticsEnabled || !_gpuTimingSupported)
         {
@@ -703,6 +779,7 @@
                 DstWidth = dstWidth,
                 DstHeight = dstHeight,
                 SamplingMode = samplingMode,
+                ColorMatrix = colorMatrix,
                 EnqueuedTick64 = Environment.TickCount64,
                 DisjointQuery = disjointQuery,
                 StartTimestampQuery = startTimestampQuery,
@@ -790,7 +867,7 @@
                 Log.Info(
                     $"[NV12Converter][PACE] label={sample.Label} gpuMs={(gpuMs >= 0 ? gpuMs.ToString("F2") : "disjoint")} " +
                     $"readbackAgeMs={readbackAgeMs} src={sample.SrcWidth}x{sample.SrcHeight} dst={sample.DstWidth}x{sample.DstHeight} " +
-                    $"samplingMode={sample.SamplingMode:F0}");
+                    $"samplingMode={sample.SamplingMode:F0} matrix={sample.ColorMatrix}");
             }
 
             sample.Dispose();
@@ -893,9 +970,10 @@
     }
 
     /// <summary>
-    /// Field order and count must match cbuffer SamplingCB in the shader: 19 floats, 76 bytes, with
-    /// InputLimitedRange and the float2 padding packed into the fifth 16-byte register. Reordering,
-    /// removing or inserting a field shifts every value after it as the GPU reads it.
+    /// Field order and count must match cbuffer SamplingCB in the shader: 24 floats, 96 bytes, with
+    /// InputLimitedRange and the float3 padding filling the fifth 16-byte register and the four
+    /// matrix coefficients (ColorCoefficients) in the sixth. Reordering, removing or inserting a
+    /// field shifts every value after it as the GPU reads it.
     /// </summary>
     private struct SamplingConstants
     {
@@ -918,6 +996,11 @@
         public float InputLimitedRange;
         public float _Pad1;
         public float _Pad2;
+        public float _Pad3;
+        public float CrToR;
+        public float CbToG;
+        public float CrToG;
+        public float CbToB;
     }
 
     private sealed class PendingGpuTimingSample : IDisposable
@@ -928,6 +1011,7 @@
         public required int DstWidth { get; init; }
         public required int DstHeight { get; init; }
         public required float SamplingMode { get; init; }
+        public required NV12ColorMatrix ColorMatrix { get; init; }
         public required long EnqueuedTick64 { get; init; }
         public required ID3D11Query DisjointQuery { get; init; }
         public required ID3D11Query StartTimestampQuery { get; init; }
